The attractor picks which side of the body to turn toward, and the direction spin.spins turns, from the sign of a single dot product between the body's offset and its velocity. When the body is at rest, or moving almost straight toward or away from the centre, that sign is effectively noise. The body can then flip between its left and right faces, and the spin can reverse from frame to frame. The side should hold steady through those near-radial moments and change only when the body clearly moves to the other side. The tolerance should be tunable per attractor in the inspector.

Today `Attract` rotates `FauxGravityBody.localVelocity` by 90° about z and forms `Dot = Vector2.Dot(offset, normal)`. It does the same with the negated velocity to get `Dot1`. It then compares the arctangents of the two. Since `Dot1` is always `-Dot` and `Atan` is increasing, the whole test is `Dot > 0`. A positive value picks `bodyLeft` and sets `spin1 = -1`. Anything else, zero included, picks `bodyRight` and sets `spin1 = 1`. Nothing is remembered between frames. Each call decides afresh from the current sign.

The weakness is that this sign carries no meaning when the velocity is almost parallel to the offset. Take a body at (0, 5) from the centre moving with velocity (0.01, 1). The rotated velocity is (-1, 0.01), and `Dot` is 0.05, so the body turns left. A tiny sideways wobble to (-0.01, 1) gives -0.05 and the body turns right. `Quaternion.Slerp` runs at `50 * Time.deltaTime`, which reaches 1 at a 0.02 s frame, so such a flip can land in a single frame. `spin1` also drives the rotation in spin.cs, so that turning reverses too. A body at rest has `Dot` of exactly 0 and falls to the right every frame whatever it was doing before. The size of `Dot` cannot serve as a threshold either, because it grows with both distance and speed.

So I normalise first. I divide `Dot` by `offset.magnitude * velocity.magnitude`, using the 2D magnitudes, which are what the dot product actually sees. The result is the signed sine of the angle between offset and velocity, always between -1 and 1. When either magnitude is zero I treat the side measure as 0. I then add a dead zone. Above `sideDeadZone` the body goes left (`-1`), below `-sideDeadZone` it goes right (`1`). Inside the band the side from the previous frame is kept. The default is 0.1, roughly a 6° cone around the radial line. That value is a public instance field, so each attractor can be tuned in the inspector. The static `gravity` is set from several places, and a per-scene tolerance does not belong in that shared state.

I also considered keeping the `Atan` comparison and adding a margin to it. `Atan` of an unnormalised dot product still depends on distance and speed, so the margin would have no consistent meaning. Reusing `spin1` as the memory is tempting, but it is static and shared by every attractor. It also starts at 0, and spin.cs reads it every frame. So the memory goes in a private instance field, `lastSide`. It is 0 until the first choice is made, and then `spin1` is set from the same value. `Dot1`, the negated normal and the two `Atan` values go away. `Dot` stays as a field holding the raw product.

On edge cases: on the very first call inside the band there is no previous side, so the right side is used, which matches the current handling of a zero `Dot`. In the worked example above, the sine is about 0.01. Under the new lines the body keeps whichever side it had, instead of tracking the sign of the wobble. With offset (0, 5) and velocity (1, 0), the rotated velocity is (0, 1), `Dot` is 5 and the scale is 5. The side is 1, so the body turns left with `spin1 = -1`, the same as today. Any clear crossing behaves exactly as before. A dead zone of 0 changes only the exact-zero case, where the last side now wins over a forced right.

When an object tagged `ppppp` leaves the trigger, `OnTriggerExit` already resets the `FauxGravityBody` zone flags. That object is probably the attracted body. I clear `lastSide` there as well, so that the next entry chooses a side from scratch rather than inheriting one from a previous pass. `spin1` is left alone there, so spin.cs keeps turning as it does now after an exit. The header comment and the comment about `Dot1` need updating to describe the kept side.

A test should pin down four things. A velocity nearly parallel to the offset must keep the previous `spin1` across calls where the wobble changes sign. A clear sideways velocity must still map positive to -1 and negative to 1. A zero velocity on the first call must give 1. After a trigger exit, a zero velocity must again give 1 rather than the old remembered side.

@@ -1,8 +1,10 @@
 /*
  * Pushes a rigidbody along the line from this object's centre and turns the body toward that line:
  * a positive static gravity pushes outward and a negative one pulls in. The side chosen is
- * published in spin1 for spin.spins. When an object tagged ppppp leaves the trigger,
- * FauxGravityBody's zone flags are reset.
+ * published in spin1 for spin.spins. While the body moves almost straight toward or away from
+ * the centre (or is at rest) the side from the previous frame is kept instead of flipping.
+ * When an object tagged ppppp leaves the trigger, FauxGravityBody's zone flags and the kept
+ * side are reset.
  */
 using UnityEngine;
 public class FauxGravityAttractor : MonoBehaviour
@@ -12,7 +14,10 @@
     public static int tailss = 1;
     public static float spin1;
     private float Dot;
-    private float Dot1;
+    // Sine of the angle between offset and velocity below which the side is not chosen again.
+    public float sideDeadZone = 0.1f;
+    // Side chosen on the last call: -1 left, 1 right, 0 none yet.
+    private int lastSide;
 
     public void Attract(Transform body)
     {
@@ -23,26 +28,34 @@
         Vector2 bodyLeft = -body.right;
         FauxGravityBody.rotiaion = false;
         Vector3 normal = Quaternion.Euler( 0, 0 , 90f) *   FauxGravityBody.localVelocity;
-        Vector3 normal1 = Quaternion.Euler( 0, 0 , 90f) *  -FauxGravityBody.localVelocity;
+        Vector2 velocity = FauxGravityBody.localVelocity;
         
         Dot = Vector2.Dot(offset, normal);
-        Dot1 = Vector2.Dot(offset, normal1);
+        // Dot is offset.magnitude * velocity.magnitude * the signed sine of the angle between
+        // them; dividing that out gives a side measure from -1 to 1 independent of distance and speed.
+        float scale = offset.magnitude * velocity.magnitude;
+        float side = scale > 0f ? Dot / scale : 0f;
         
         Vector3 bodyUp;
-        float DotTan = Mathf.Atan(Dot);
-        float DotTan1 = Mathf.Atan(Dot1);
-        // Dot1 is always -Dot and Atan is increasing, so this simply tests Dot > 0. A Dot of zero
-        // picks the right side.
-        if(DotTan>DotTan1)
+        // Inside the dead zone (a body at rest, or moving almost straight toward or away from the
+        // centre) the side from the previous call is kept so the body does not flip back and
+        // forth. With no previous side the right side is picked.
+        int chosen;
+        if(side>sideDeadZone)
         {
-        spin1 = -1;
-        bodyUp = bodyLeft;
+        chosen = -1;
+        }
+        else if(side<-sideDeadZone)
+        {
+        chosen = 1;
         }
         else
         {
-        spin1 = 1;
-        bodyUp = bodyRight;
+        chosen = lastSide != 0 ? lastSide : 1;
         }
+        lastSide = chosen;
+        spin1 = chosen;
+        bodyUp = chosen < 0 ? bodyLeft : bodyRight;
         body.GetComponent<Rigidbody>().AddForce(gravityUp * gravity);
         Quaternion bodyRotation = Quaternion.FromToRotation(bodyUp ,gravityUp) * body.rotation;
         // Slerp clamps its factor to 1, so once deltaTime reaches 0.02 (50 × 0.02 = 1) the turn
@@ -56,6 +69,7 @@
 
             FauxGravityBody.gravityzon = 1;
             FauxGravityBody.gra = false;
+            lastSide = 0;
 
         }
     }
